A freshly created RDACFields already claims a complete repeater status: both slot RSSI values at 0, analog only, disabled, knocked down, locked, normal repeat. A repeater can genuinely report any of those, so a consumer cannot tell a reading that never arrived from one that did. I want callers to be able to ask which of these seven readings have really been supplied, singly or together, and to put chosen readings back to their starting, not-supplied condition when they no longer hold. Existing property values, starting values and enum numbers must stay as they are.

RDACFields is a holder for what one radio has told us. Every property is an unchecked get and set over a private field, and the constructor fills each field with a starting value. Nothing records whether a value came from the constructor or from a later assignment, and that missing distinction is the whole problem.

For some fields the gap does little harm. The alias and firmware text start as empty strings, and the ID and both frequencies start at 0. An empty name or a frequency of 0 already reads as missing, and an ID of 0 probably does too. I leave those five alone, because a marker would only repeat what the value says.

The other seven are different. Slot1RSSI and Slot2RSSI start at 0, which is an ordinary float and could be displayed as a measurement. SignalingMode starts at AnalogOnly, Enabled at Disable, Knockdown at Knockdown, Locked at Locked and RepeatMode at NormalRepeat. Each of these is a named, legitimate state of a repeater, so a screen that shows a new object presents a disabled, knocked-down, locked repeater as though it had said so.

A concrete input shows how complete the ambiguity is. The device code creates one of these objects and later fills the four settings by masking a state value one bit at a time. With a state of 0x01, the lowest bit gives Enabled = Disable, and the three higher bits are 0, which give Knockdown, Locked and NormalRepeat. Those are exactly the constructor's values. Under the present lines, the object before that message and the object after it have identical settings.

With the new lines the four properties still return those same values for 0x01, but HasReported(Readings.RepeaterState) is false before the message and true after it. With a state of 0x06 the settings become Enable, Repeat, Unlocked and NormalRepeat. RepeatMode is still equal to its starting value there, yet it counts as reported, because the record follows the assignment and not a comparison of values.

That rules out the cheapest alternative, which is to compare each field with its starting value and treat a difference as proof of arrival. It would miss every reading that happens to match, and 0x01 matches on all four. Adding an Unknown member to each enum would be clearer to read, but callers cast raw 0 and 1 bits straight to these enums, and a new starting value would reach any code that tests only for the two existing members. Making the properties nullable would change their types and break readers.

So I keep the values as they are and put the extra knowledge beside them. A private _reportedReadings field holds one bit per reading, and the seven setters switch on their own bit after storing the value. A flags enum suits this better than seven booleans, because a caller often needs several answers at once. RepeaterState covers the four settings that are unpacked from one state value, SlotSignals covers the two RSSI values, and All covers everything tracked.

HasReported returns true only if every reading passed to it has been assigned. If only Slot1RSSI has arrived, asking for SlotSignals gives false, which is the safe answer for code about to show both slots. Passing None gives true, since nothing is asked for; that follows from the mask comparison, and I state it in the comment so that nobody is surprised. ReportedReadings exposes the whole set for a caller that wants to go through what it has.

Arrival is only half of the need, because a reading can also stop being valid, for example when contact with the repeater is lost. Replacing the whole object would handle that, but it would also throw away the alias, ID, frequencies and firmware text, which probably remain correct. ForgetReadings therefore takes the same flags and resets only the readings it is given. After ForgetReadings(Readings.SlotSignals), both RSSI values are 0 again and unreported, while SignalingMode and the four settings keep both their values and their marks.

Resetting needs the starting values, and they currently stand only in the constructor. Copying them into a second list would let the two drift apart, so the constructor calls ForgetReadings with Readings.All in place of its own seven assignments. Disable deserves care here: it is the one value among the seven that is not zero, so a reset that relied on type defaults would turn an unheard repeater into an enabled one. The method names each value explicitly for that reason. The constructor never goes through the property setters, so a new object starts with no bits set.

The order of writes matters slightly if a display reads the object while a network handler fills it. The setters store the value first and mark it afterwards, and ForgetReadings clears the marks before it restores the values. This ordering expresses the intent that a mark should not precede its value, but it is no thread-safety guarantee. The |= on a shared field is also not atomic, so two threads assigning different readings at once could lose a mark. The properties have no synchronisation today, and the writes probably come from a single message handler, which still has to be checked before anyone relies on more.

Compatibility is simple. No property changes its name, type or returned value, the existing enums keep their members and numbers, and the parameterless constructor gives the same starting state. Existing assignments record arrival without any change on the calling side. One visible addition is the read-only ReportedReadings property, which would appear in anything that lists properties by reflection; I expect nothing does that with this class, but it is worth a quick check.

The comments need attention as well. The heading at the top describes the class as values with a starting state, so it should now say that some of them remember being assigned. I declare the new enum ahead of the comment that talks about casting 0 or 1 to "these enums", so that comment still refers only to the two-state enums that follow it.

A test should first pin down a new object: ReportedReadings is None, HasReported is false for each of the seven, and the values are the ones listed above, Disable included. It should then assign every reading its own starting value and expect All, since that is the case a comparison would get wrong. Assigning one slot should leave SlotSignals unreported until the other follows. Finally, forgetting RepeaterState on a filled object should restore Disable, Knockdown, Locked and NormalRepeat and leave the RSSI values, the signalling mode and the frequencies untouched, and a later assignment should mark its reading as reported again.

@@ -3,6 +3,8 @@
  * two-state settings as a plain mutable record with unchecked get/set properties. Each two-state
  * setting has its own enum numbered 0 and 1, so a raw 0 or 1 can be cast straight to it. The
  * constructor gives every field a starting value, so both strings begin empty rather than null.
+ * The signal readings, the signaling mode and the two-state settings also remember whether they have
+ * been assigned, so a starting value can be told apart from the same value reported by the radio.
  */
 using System;
 
@@ -29,6 +31,35 @@
         private KnockdownStates _knockdown;
         private LockedStates _locked;
         private RepeatStates _repeatMode;
+        /// <summary>
+        /// One bit per reading assigned through its property; a clear bit means the field still
+        /// holds its starting value.
+        /// </summary>
+        private Readings _reportedReadings;
+
+        /// <summary>
+        /// Names the fields whose starting value could also be a real report. The alias, ID,
+        /// frequencies and firmware text start empty or zero, which already reads as missing, so
+        /// they have no member here.
+        /// </summary>
+        [Flags]
+        public enum Readings
+            {
+            None = 0,
+            Slot1RSSI = 0x01,
+            Slot2RSSI = 0x02,
+            SignalingMode = 0x04,
+            Enabled = 0x08,
+            Knockdown = 0x10,
+            Locked = 0x20,
+            RepeatMode = 0x40,
+            SlotSignals = Slot1RSSI | Slot2RSSI,
+            /// <summary>
+            /// The four settings that callers unpack from a single state value.
+            /// </summary>
+            RepeaterState = Enabled | Knockdown | Locked | RepeatMode,
+            All = SlotSignals | SignalingMode | RepeaterState
+            }
 
         /// <summary>
         /// Any integer cast to these enums is accepted by C#, so a value other than 0 or 1 matches
@@ -94,19 +125,19 @@
         public float Slot1RSSI
             {
             get { return _slot1RSSI; }
-            set { _slot1RSSI = value; }
+            set { _slot1RSSI = value; _reportedReadings |= Readings.Slot1RSSI; }
             }
 
         public float Slot2RSSI
             {
             get { return _slot2RSSI; }
-            set { _slot2RSSI = value; }
+            set { _slot2RSSI = value; _reportedReadings |= Readings.Slot2RSSI; }
             }
 
         public SignalingModes SignalingMode
             {
             get { return _signalingMode; }
-            set { _signalingMode = value; }
+            set { _signalingMode = value; _reportedReadings |= Readings.SignalingMode; }
             }
 
         public string FirmwareVersion
@@ -118,25 +149,25 @@
         public EnabledStates Enabled
             {
             get { return _enabled; }
-            set { _enabled = value; }
+            set { _enabled = value; _reportedReadings |= Readings.Enabled; }
             }
 
         public KnockdownStates Knockdown
             {
             get { return _knockdown; }
-            set { _knockdown = value; }
+            set { _knockdown = value; _reportedReadings |= Readings.Knockdown; }
             }
 
         public LockedStates Locked
             {
             get { return _locked; }
-            set { _locked = value; }
+            set { _locked = value; _reportedReadings |= Readings.Locked; }
             }
 
         public RepeatStates RepeatMode
             {
             get { return _repeatMode; }
-            set { _repeatMode = value; }
+            set { _repeatMode = value; _reportedReadings |= Readings.RepeatMode; }
             }
 
         /// <summary>
@@ -148,14 +179,49 @@
             this._radioID = 0;
             this._rxFrequency = 0;
             this._txFrequency = 0;
-            this._slot1RSSI = 0;
-            this._slot2RSSI = 0;
-            this._signalingMode = SignalingModes.AnalogOnly;
+            this.ForgetReadings(Readings.All);
             this._firmwareVersion = System.String.Empty;
-            this._enabled = EnabledStates.Disable;
-            this._knockdown = KnockdownStates.Knockdown;
-            this._locked = LockedStates.Locked;
-            this._repeatMode = RepeatStates.NormalRepeat;
+            }
+
+        /// <summary>
+        /// Every reading that has been assigned and not forgotten since.
+        /// </summary>
+        public Readings ReportedReadings
+            {
+            get { return _reportedReadings; }
+            }
+
+        /// <summary>
+        /// True only when every reading passed in has been assigned, so None always gives true.
+        /// Assigning a value equal to the starting value counts as reported.
+        /// </summary>
+        public bool HasReported(Readings readings)
+            {
+            return (_reportedReadings & readings) == readings;
+            }
+
+        /// <summary>
+        /// Puts the given readings back to their starting values and marks them as not reported;
+        /// all other fields are left alone. The constructor takes its starting values from here.
+        /// </summary>
+        public void ForgetReadings(Readings readings)
+            {
+            this._reportedReadings &= ~readings;
+
+            if ((readings & Readings.Slot1RSSI) != 0)
+                this._slot1RSSI = 0;
+            if ((readings & Readings.Slot2RSSI) != 0)
+                this._slot2RSSI = 0;
+            if ((readings & Readings.SignalingMode) != 0)
+                this._signalingMode = SignalingModes.AnalogOnly;
+            if ((readings & Readings.Enabled) != 0)
+                this._enabled = EnabledStates.Disable;
+            if ((readings & Readings.Knockdown) != 0)
+                this._knockdown = KnockdownStates.Knockdown;
+            if ((readings & Readings.Locked) != 0)
+                this._locked = LockedStates.Locked;
+            if ((readings & Readings.RepeatMode) != 0)
+                this._repeatMode = RepeatStates.NormalRepeat;
             }
         }
     }
